Changing the player's money and changing the player's lives each spell out the same rule separately: ignore a zero amount, update the total, set off the HUD burst. State that rule once so the two cannot drift apart, with totals and bursts behaving exactly as now.

AdjustMoney and AdjustLives have the same body. Each returns at once when amount is 0, adds amount to its own field, then creates an emitter at the centre of its own HUD rectangle. Only three things differ: the field, the EmitterType and the rectangle. The zero check matters, because without it a change of nothing would still play a burst over the readout. With the rule written twice, a later adjustment to it could easily reach one total and miss the other.

I move the shared steps into a private static method, Adjust, which takes the total by ref along with the amount, the burst type and the readout rectangle. Passing by ref lets money and lives remain plain int fields. A smaller step would be to share only the emitter call, but that leaves the zero check and the addition duplicated, and those are the part that has to agree. A small class holding a total with its readout would also work, but it is heavy for two integers. I leave the scoring of kills alone, since it is not a plain adjustment by a caller's amount.

The public signatures stay the same, so callers need no change. The addition still comes before the emitter is created. One small difference is that the HUD rectangle is now read before the zero check, even when nothing happens; that is probably just a read of a layout value, with no effect. There is still no floor, so lives can go below zero as the comment on AdjustLives says.

With money at 230, AdjustMoney(-30) gives 200 and one MoneyChange burst, both under the present lines and through Adjust. AdjustLives(0) leaves lives as they are and creates no emitter either way. The existing tests already adjust money by -30 and lives by -1; a test should also pin down that a zero amount leaves each total alone, and that a money change does not touch lives.

@@ -31,12 +31,7 @@
 
         public void AdjustMoney(int amount)
         {
-            if (amount == 0)
-            {
-                return;
-            }
-            money += amount;
-            EmitterManager.CreateEmitter(EmitterType.MoneyChange, HudCentre(Dashboard.hudMoneyForeRect));
+            Adjust(ref money, amount, EmitterType.MoneyChange, Dashboard.hudMoneyForeRect);
         }
 
         public void AdjustMoneyAbsolute(int amount)
@@ -50,12 +45,20 @@
         /// </summary>
         public void AdjustLives(int amount)
         {
+            Adjust(ref lives, amount, EmitterType.LivesChange, Dashboard.hudLivesForeRect);
+        }
+
+        /// <summary>
+        /// Adds amount to the total and sets off the burst over its readout; zero does neither.
+        /// </summary>
+        static void Adjust(ref int total, int amount, EmitterType burst, Rectangle readout)
+        {
             if (amount == 0)
             {
                 return;
             }
-            lives += amount;
-            EmitterManager.CreateEmitter(EmitterType.LivesChange, HudCentre(Dashboard.hudLivesForeRect));
+            total += amount;
+            EmitterManager.CreateEmitter(burst, HudCentre(readout));
         }
 
         /// <summary>
